Waiting for a rewarded video can hang forever: when none is available, the load callback only ever answers once one becomes available. Callers should be able to give a time limit and get a "not available" answer when it runs out, so their UI isn't stuck waiting.

Today `LoadRewardVideo` calls back with true at once if IronSource already has a video. Otherwise it parks the callback in `onVideoLoaded`. Only `OnVideoAvailabilityChanged` with `available` true ever invokes that parked callback, and nothing ever answers false. On a device where no fill arrives, a game screen that offers "watch a video" has no way to learn that it should give up. The gameplay code that calls `LoadRewardVideo` with a delegate probably shows some waiting state until the answer comes.

I'll give `LoadRewardVideo` an optional `timeoutSeconds` parameter that defaults to 0, meaning wait indefinitely as before. Existing calls with just a delegate, including the one in the test suite, keep compiling and behave exactly as now. When the timeout is positive and no video is ready, I store a deadline in real time. This uses `Time.realtimeSinceStartup`, matching how the interstitial spacing is timed, so a paused timescale doesn't stall it. An `Update` method hands the parked callback false once the deadline passes. I considered a coroutine or `Invoke`, but those would need cancelling when the video arrives or a new request replaces the old one. A single deadline field checked against `onVideoLoaded` handles both cases. If availability fires first, `onVideoLoaded` is null and `Update` does nothing. A new request overwrites both the callback and the deadline.

Edge cases. A request without a timeout must reset the deadline to `float.MaxValue`, or a stale deadline from an earlier timed request would cut it short. The immediate-true path returns without touching the pending state, as it does now. The callback is cleared before it is invoked, so a callback that starts another load works cleanly.

For example, with a timeout of 5 requested at realtime 100 and no video, the deadline is 105. At the first frame where realtime is 105 or more, the callback receives false. Today it would simply never be called. A test should pin down three things: the default still never answers false, a timed request answers false after the deadline, and a video arriving before the deadline answers true exactly once.

@@ -30,6 +30,7 @@
 	Action<bool> onVideoLoaded;
 	Action<bool> onVideoDone;
 	float lastInterstitialTime = float.MinValue;
+	float videoLoadDeadline = float.MaxValue;
 
 	void Awake()
 	{
@@ -58,14 +59,27 @@
 	}
 
 	/// <summary>
-	/// Answers at once when a video is ready, otherwise when one becomes available.
+	/// Answers at once when a video is ready, otherwise when one becomes available. With a positive
+	/// timeout the callback gets false if no video becomes available within that many seconds.
 	/// </summary>
-	public void LoadRewardVideo(Action<bool> callback)
+	public void LoadRewardVideo(Action<bool> callback, float timeoutSeconds = 0f)
 	{
 		if (IronSource.Agent.isRewardedVideoAvailable())
+		{
 			callback(true);
-		else
-			onVideoLoaded = callback;
+			return;
+		}
+		onVideoLoaded = callback;
+		videoLoadDeadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : float.MaxValue;
+	}
+
+	void Update()
+	{
+		if (onVideoLoaded == null || Time.realtimeSinceStartup < videoLoadDeadline)
+			return;
+		Action<bool> cb = onVideoLoaded;
+		onVideoLoaded = null;
+		cb(false);
 	}
 
 	/// <summary>
